A query object today can only narrow: every condition added to it must hold before a row comes back. A search such as "price above 10 or amount above 500" cannot be expressed through the added conditions, so callers have to write that part by hand as raw text in OtherWhere.

Let a caller choose, per query object, that a row qualifies when any one of the added conditions holds. The choice must work for both the unpaged and the paged query, and OtherWhere must still restrict the whole result. Queries that do not ask for this must produce the same SQL as now.

Both query methods build the condition text the same way. For each where key they append the column name, the converted operator and the value, followed by the fixed text " and ", and after the loop they cut the last four characters to drop the final "and ". The word is a literal in both loops, so nothing a caller sets on the object can turn the list into alternatives. The only way round it is to leave the conditions out and put a finished expression into OtherWhere, which gives up the column and operator objects the Add overloads are there to accept.

I want the choice to live on the query object, as a boolean property called MatchAny that is false by default. The alternative is an extra argument on the Query methods, but those are overrides of the base class, so a new argument means more overloads for the paged and unpaged forms, with and without a connection. CStock also takes this object and hands it on to v_para.Query in several wrappers; a setting carried by the object passes through them as they stand, while a new argument would force each wrapper to grow too. Instance gives a new object on every call, so setting the property for one search does not leak into another.

A join word per added condition would be more flexible, but it raises the question of how mixed words group, and a flat list has no good answer to that. One word for the whole list is easy to state and covers the need.

Swapping the word alone is not enough, because of OtherWhere. The unpaged method joins it with " and " when conditions exist, and the paged text probably gets the same treatment. In SQL, and binds tighter than or, so "Price > 10 or Amount > 500 and Market = 1" would apply the market restriction to the second condition only. The group therefore needs brackets whenever the or form is used. I add them only then, so the text for existing callers does not move by a single character.

Take two conditions, Price greater than 10 and Amount greater than 500, and assume the operator converts to ">". The present unpaged lines give " where Price > 10 and Amount > 500 ", with the trailing space left by the four-character cut. With MatchAny false the new lines give exactly that text again. With MatchAny true they give " where (Price > 10 or Amount > 500 )". The paged method, whose text carries no where keyword, gives "(Price > 10 or Amount > 500 )" for the same input.

The cut after the loop has to follow the word. "and " is four characters and "or " is three, so keeping the fixed 4 would also eat the space after the last value; harmless before a bracket, but wrong by accident. I hold the word in a local and remove its own length, which keeps the two in step. A single condition with MatchAny set becomes "(Price > 10 )", which is valid and means the same as without it. With no where keys the whole block is skipped, so no empty brackets can appear and the property has no effect.

One thing still has to be checked: the conditions are read back by key, and if the collection keys them by column, two conditions on the same column may not both survive. That would limit "Price below 5 or Price above 10", but it would limit the and form in the same way today, so it is a separate matter. An OtherWhere that itself contains an or is also left as the caller wrote it, as now.

A test should pin the generated text for both methods: two conditions with the property unset, the same two with it set, one condition with it set, and two with it set plus an OtherWhere, where the restriction must fall outside the closing bracket. For the paged method it should also confirm that the total row count reflects the alternatives, since the data layer probably derives the count from the same where text. The unset case matters most, because every existing caller depends on it.

@@ -3,7 +3,8 @@
  * against SQL Server. The Add overloads put where entries (column, value, operator) or show
  * entries (column, optional alias) into the property collection. The Query methods read the show
  * and where keys from ParaDescription and join them into a select list and a where text, adding
- * OtherWhere last. The unpaged path sends one finished statement; the paged path passes the column
+ * OtherWhere last. The where entries are joined by and, or by or when MatchAny is set.
+ * The unpaged path sends one finished statement; the paged path passes the column
  * list, where text and sort separately to the data layer, which returns the total row count.
  */
 using System;
@@ -42,6 +43,18 @@
             return new CQueryPara_110088();
         }
 
+        private bool _matchany = false;
+
+        /// <summary>
+        /// False (the default) returns rows that meet every where entry; true returns rows that
+        /// meet at least one of them. OtherWhere restricts the result in both cases.
+        /// </summary>
+        public bool MatchAny
+        {
+            get { return _matchany; }
+            set { _matchany = value; }
+        }
+
         public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
         {
             this._propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, v_operation));
@@ -106,18 +119,24 @@
             }
             if (wherekeys.Length > 0)
             {
-                wheresql.Append(" where ");
+                string joinword = MatchAny ? "or " : "and ";
+                wheresql.Append(MatchAny ? " where (" : " where ");
                 for (int i = 0; i < wherekeys.Length; i++)
                 {
                     CQueryWherePara where = ParaDescription.GetWherePara(wherekeys[i]);
 
                     // Values are inserted as given, so callers must supply any quoting the column
                     // type needs.
-                    wheresql.Append(where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where.Operation) + " " + where.ColumValue + " and ");
-                }
-                // Removes "and " but keeps the space before it, e.g. "x = 1 and " becomes "x = 1
-                // ".
-                wheresql.Remove(wheresql.Length - 4, 4);
+                    wheresql.Append(where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where.Operation) + " " + where.ColumValue + " " + joinword);
+                }
+                // Removes the last join word but keeps the space before it, e.g. "x = 1 and "
+                // becomes "x = 1 ".
+                wheresql.Remove(wheresql.Length - joinword.Length, joinword.Length);
+                // The brackets make OtherWhere apply to the whole group, not just its last entry.
+                if (MatchAny)
+                {
+                    wheresql.Append(")");
+                }
             }
             // OtherWhere is joined with " and " when conditions exist, otherwise it starts the
             // where clause itself.
@@ -185,13 +204,22 @@
             // is passed to Run as a separate argument.
             if (wherekeys.Length > 0)
             {
+                string joinword = MatchAny ? "or " : "and ";
+                if (MatchAny)
+                {
+                    wheresql.Append("(");
+                }
                 for (int i = 0; i < wherekeys.Length; i++)
                 {
                     CQueryWherePara where = ParaDescription.GetWherePara(wherekeys[i]);
 
-                    wheresql.Append(where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where.Operation) + " " + where.ColumValue + " and ");
-                }
-                wheresql.Remove(wheresql.Length - 4, 4);
+                    wheresql.Append(where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where.Operation) + " " + where.ColumValue + " " + joinword);
+                }
+                wheresql.Remove(wheresql.Length - joinword.Length, joinword.Length);
+                if (MatchAny)
+                {
+                    wheresql.Append(")");
+                }
             }
             if (OtherWhere.Trim() != "")
             {
